Converting a PrintLayout to PassThru input XML with a null, empty or whitespace-only plug-in name currently writes that blank name into the layout and its document. A blank name should mean no override, so the default PassThru plug-in applies and the document names a usable plug-in.

The conversion assigns strPassThruPlugInName to HpLayoutPlugInName exactly as it arrives and then serializes the layout. The parameter is documented as a way to override the default PassThru plug-in, but nothing checks that it holds a name at all. A caller with nothing to override, for instance one passing on an unset option, gets a layout whose plug-in name is blank. The assignment raises no complaint here, so the problem probably only shows up later, when something tries to use the plug-in.

I want a blank name to resolve to _PassThroughPlugInName before the assignment. The alternative is to throw, as the code just above does for a bad layout object. That fits a missing layout, since there is nothing to convert, but a missing override still leaves a sensible meaning: keep the default. The documented purpose of the parameter points the same way. I test for null first and then for a zero length after Trim, which covers whitespace without relying on a newer framework helper.

With null, the present line sets HpLayoutPlugInName to null; with three spaces it sets three spaces. Under the new lines both give the value of _PassThroughPlugInName. A name such as "Custom.2" is assigned unchanged before and after. Trim only serves the check, so " Custom.2 " keeps its surrounding spaces; cleaning up real names is a separate decision, and I don't want to alter what a caller deliberately supplies.

The resolved name lands on the caller's own PrintLayout as well as in the serialized text, because the property is set on the object passed in. That was already the case for any name, but with a blank one the caller now finds the default there, so the parameter documentation should say so. A test should pin null, empty and whitespace-only names to the default, checking both the property and the returned document, and confirm that a custom name passes through untouched.

@@ -120,7 +120,11 @@
         /// PrintLayout Object needs to be converted to a PassThru Input Xml Document.
         /// </summary>
         /// <param name="printLayoutObj">Print Layout Object containing layout information</param>
-        /// <param name="strPassThruPlugInName">PassThru Plug-In: To override the default PassThru plug-in.</param>
+        /// <param name="strPassThruPlugInName">
+        /// PassThru Plug-In: To override the default PassThru plug-in. A name that is null, empty
+        /// or only white space overrides nothing, and the default plug-in is used. The name in use
+        /// is also set on the PrintLayout object that is passed in.
+        /// </param>
         /// <returns>
         /// Takes a PrintLayout object as input
         /// and Converts to Print Layout Document/String along with
@@ -140,8 +144,16 @@
                     throw (new Exception("Invalid (null) PrintLayout Object!"));
                 }
 
-                // Decorate the PrintLayout class with the specified pass through plug-in
-                printLayoutObj.HpLayoutPlugInName = strPassThruPlugInName;
+                // A blank name cannot identify a plug-in, so it is taken as "no override" and
+                // not written into the document. Any other name is used exactly as given.
+                string strPlugInName = strPassThruPlugInName;
+                if (null == strPlugInName || 0 == strPlugInName.Trim().Length)
+                {
+                    strPlugInName = _PassThroughPlugInName;
+                }
+
+                // Decorate the PrintLayout class with the specified or default pass through plug-in
+                printLayoutObj.HpLayoutPlugInName = strPlugInName;
 
                 // The plug-in name is set first so that it is part of the serialized text.
                 strPassThruInputXml = PrintLayout.Serialize(printLayoutObj);
